The frame of DaltedorFlowLayoutPanel does not keep up with its colour. Assigning FrameColor on a panel already on screen repaints only the client area, so the old frame can stay until something else forces the border to be redrawn. After a DevExpress skin change the background and text follow the new skin, but the frame keeps the plain system ControlDarkDark. The frame should show a newly assigned colour promptly, and a panel left on the default colour should take its frame from the active skin. Colours assigned explicitly must be painted exactly as given, and reading FrameColor must return what it returns today.

The panel has three colours that ought to move together: text, background and frame. The skin handler reassigns ForeColor and BackColor from system colours passed through GetDevExpressSkinColorBySystemColor, and stops there. The frame is painted by OnNonClientAreaPaint, which hands the raw FrameColor to ControlPaint.DrawBorder. Nothing on that path consults the skin, so under a dark skin a panel with a dark background still gets the system's ControlDarkDark frame.

The second fault is in the FrameColor setter. It stores the value and calls Invalidate, and the comment beside that call already concedes the point: Invalidate repaints the client area, while the frame is drawn on non-client paint. The stored colour is right, but the call made to show it does not reach the part of the window where it is used. The new frame appears only when Windows happens to repaint the border for another reason, such as the panel being covered and uncovered.

Take a visible panel with the default frame and assign Color.Red. Today m_FrameColor becomes red, the client area is queued for painting, and the border pixels stay ControlDarkDark. With the new setter the field becomes red in the same way, Invalidate still runs, and RedrawWindow is then called with RDW_INVALIDATE and RDW_FRAME, 0x0001 and 0x0400. That marks the whole window including its border, so the next paint cycle brings a non-client paint and a red frame.

Now take a panel nobody has given a frame colour, and switch the skin. Today the handler updates text and background, and even a forced border repaint would draw ControlDarkDark again. Afterwards the handler also asks for a frame repaint, and the paint method gets its colour from GetFramePaintColor. That sees FrameColor equal to SystemColors.ControlDarkDark and returns the skin's counterpart. Both halves are needed: mapping without a repaint leaves stale pixels, and a repaint without mapping draws the same colour as before.

I do the mapping at paint time rather than writing a mapped colour into m_FrameColor from the handler. Storing it would change what FrameColor returns, disagree with the DefaultValue attribute that names ControlDarkDark, and lose the difference between a default and a chosen colour. After one skin change I could no longer tell whether the stored value came from the skin or from a caller. Resolving it on each paint keeps the property honest and always uses the current skin.

To recognise the default I compare the colour instead of keeping a flag in the setter. A flag would miss a subclass that writes the field directly or overrides the virtual property, whereas reading FrameColor and comparing covers both. The consequence is that explicitly assigning SystemColors.ControlDarkDark counts as the default and follows the skin, which agrees with the attribute. Color equality also looks at how a colour was made, so Color.FromArgb(105, 105, 105) is not equal to the system colour even if the components match, and it is painted untouched.

For the repaint itself, UpdateStyles would be a managed alternative, since it makes Windows recompute the frame. It also reapplies window styles and invalidates every child, which is heavy for a colour change on a container that may hold many controls. RedrawWindow says exactly what I want. It costs one user32 import and the InteropServices namespace, which is acceptable in a control that is Windows-only anyway. I keep the existing Invalidate call in the setter, so anyone listening for Invalidated still gets the event; the overlapping client invalidation merges into one paint.

The repaint has to respect the handle's lifetime. Forms in the program create this panel with its parameterless constructor, and a colour may well be set before the window exists. Reading Handle at that moment would force the window to be created early, so RepaintFrame returns when IsHandleCreated is false. Nothing is lost, because the first paint resolves the colour afresh. The same check covers a skin change that arrives before the panel has been shown.

One thing still has to be checked: that GetDevExpressSkinColorBySystemColor handles ControlDarkDark as sensibly as it does Control and ControlText. It probably returns the input when a skin defines no counterpart, in which case the frame looks as it does now. I also expect the non-client paint helper to call OnNonClientAreaPaint for every border repaint, so no separate drawing path should be needed.

Tests should pin down both the value and the pixels. FrameColor on a new panel should still read ControlDarkDark, before and after a skin change. Calling OnNonClientAreaPaint against a bitmap should give the skin's colour for the default and pure red after assigning red, under any skin. Setting FrameColor on a panel without a handle should leave IsHandleCreated false. The immediate refresh of a live border is best confirmed by hand on a visible form, by assigning a colour and then switching skins without resizing or covering the window.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.UI.Controls;
 using Lorvomex.Common.UI.Engine;
@@ -45,6 +46,41 @@
             this.BackColor = System.Drawing.SystemColors.Control.GetDevExpressSkinColorBySystemColor();
         }
 
+        // RedrawWindow flags: invalidate the window, and include its non-client area.
+        private const uint RDW_INVALIDATE = 0x0001;
+        private const uint RDW_FRAME = 0x0400;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+
+        /// <summary>
+        /// Colour the frame is really painted with. The default colour is mapped through the
+        /// current skin, any other colour is used exactly as assigned.
+        /// </summary>
+        private Color GetFramePaintColor()
+        {
+            Color frameColor = FrameColor;
+            if (frameColor == System.Drawing.SystemColors.ControlDarkDark)
+                return frameColor.GetDevExpressSkinColorBySystemColor();
+
+            return frameColor;
+        }
+
+        /// <summary>
+        /// Queues a repaint of the window together with its non-client area, which
+        /// Control.Invalidate does not reach.
+        /// </summary>
+        private void RepaintFrame()
+        {
+            // Reading Handle would create the window too early; the first paint picks up the
+            // current colour anyway.
+            if (!this.IsHandleCreated)
+                return;
+
+            RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME);
+        }
+
         #endregion Internals
 
         #region Construction
@@ -68,12 +104,14 @@
 
         /// <summary>
         /// Reapplies the same mapping as InternalConstruct whenever the skin changes, keeping
-        /// colours in step with the new skin.
+        /// colours in step with the new skin. The frame colour is mapped while painting, so the
+        /// frame only has to be repainted.
         /// </summary>
         private void OnLookAndFeelChanged(object sender, EventArgs e)
         {
             this.ForeColor = System.Drawing.SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();
             this.BackColor = System.Drawing.SystemColors.Control.GetDevExpressSkinColorBySystemColor();
+            RepaintFrame();
         }
 
         #endregion Construction
@@ -115,7 +153,9 @@
 
         /// <summary>
         /// The default value attribute names ControlDarkDark, and the field starts with that
-        /// colour until something assigns it.
+        /// colour until something assigns it. While it keeps that colour, the frame is painted
+        /// with its counterpart from the current skin; the property still returns the system
+        /// colour.
         /// </summary>
         [
 		DefaultValue(typeof(Color), "ControlDarkDark"),
@@ -134,9 +174,10 @@
             set
             {
                 m_FrameColor = value;
-                // Invalidate repaints the client area; the frame itself is drawn on non-client
-                // paint.
+                // Invalidate repaints only the client area; the frame itself is drawn on
+                // non-client paint, which has to be requested separately.
                 this.Invalidate();
+                RepaintFrame();
             }
         }
 
@@ -148,8 +189,9 @@
         /// </summary>
         public void OnNonClientAreaPaint(NonClientPaintEventArgs e)
         {
-            // Draws a frame around the control using the FrameColor property.
-            ControlPaint.DrawBorder(e.Graphics, e.Bounds, FrameColor, ButtonBorderStyle.Solid);
+            // Draws a frame around the control using the FrameColor property, with the default
+            // colour mapped through the current skin.
+            ControlPaint.DrawBorder(e.Graphics, e.Bounds, GetFramePaintColor(), ButtonBorderStyle.Solid);
         }
 
         /// <summary>
